Exporting or importing a machine archive breaks as soon as something from an earlier run is still on disk. Zipping a folder fails when the target ZIP file already exists, and unzipping fails when the target folder already holds a file of the same name. Callers then have to clean up by hand before calling the helpers. Both helpers should accept an option to replace what is already there. Without the option they should behave exactly as today, so existing calls keep their current strict behaviour.

The ZIP helpers are thin wrappers. `ZipFiles` hands its arguments straight to `ZipFile.CreateFromDirectory` with `CompressionLevel.Optimal`, and the `true` argument keeps the folder name inside the archive. `UnZipFiles` calls `ZipFile.ExtractToDirectory` and then deletes the archive if `_DeleteZip` is set. Neither framework call tolerates leftovers. `CreateFromDirectory` throws an `IOException` when the destination file exists. `ExtractToDirectory` throws as soon as it reaches an entry whose file is already present, and by then it may have written some of the other entries.

In the program, the archive helpers are used by the base and rover classes for export and import through temporary folders. Re-exporting under the same file name, or importing into a temp folder that an earlier attempt left behind, therefore ends in an exception. The helpers have no way to say "replace it".

I want an explicit opt-in rather than a change of default. Every current call site passes three or four arguments and relies on today's semantics. Quietly overwriting could destroy a file the user meant to keep. So I keep the existing signatures and make them forward to new overloads with a trailing `bool _Overwrite` set to `false`. The three-argument `ZipFiles(folder, zip, "")` and four-argument `UnZipFiles(zip, folder, string.Empty, false)` calls bind to the same signatures as before and get exactly what they get now. The `_Password` parameter stays and stays unused, as the class comment already says.

For zipping, overwriting is simple. If `_Overwrite` is set and `_ZipFile` exists, I delete it and then create the archive as before. One consequence is worth naming: if `CreateFromDirectory` then fails, for example because `_Folder` is missing, the old archive is already gone. For an explicit overwrite request I accept that. Writing to a temporary name and renaming would be more machinery than this helper warrants.

For unzipping, the framework's `ExtractToDirectory` overload with an overwrite flag is not available on every target the program may build for. I also do not want to reimplement extraction entry by entry, because the framework call already handles directory creation and path resolution. Instead, before extracting, I open the archive with `ZipFile.OpenRead` and walk its entries. For each entry I resolve the destination as the full path of the target folder combined with `FullName`, and delete the file there if it exists. After that, `ExtractToDirectory` runs unchanged and meets no collisions.

A few details matter in that pre-pass. Directory entries have an empty `Name`, so I skip them; only files need removing. I compare the resolved path against the full folder path with a trailing separator, and I delete only what lies inside that folder. An entry that resolves elsewhere is left for `ExtractToDirectory` to deal with exactly as it does today. The comparison ignores case, matching how Windows paths behave. The `using` around the `ZipArchive` releases the archive before extraction opens it again, and before the optional delete of the ZIP itself.

Some edge cases remain. A read-only or locked file in the target folder still makes `File.Delete` throw, which is the honest outcome. Files in the target folder that the archive does not contain are left alone, so overwrite means "replace collisions", not "empty the folder". If the target folder does not exist, the pre-pass finds nothing to delete and extraction creates the folder as before.

Take an export folder `C:\Temp\Export\Rover1` zipped to `C:\Out\Rover1.zip` while that ZIP already exists. Today's three-argument call throws an `IOException`, and it still does. The new overload with `_Overwrite` true deletes the old ZIP and writes a fresh archive containing `Rover1\...`. For import, take an archive with entry `Rover1/Rover.xml` unzipped into `C:\Temp\Import` while `C:\Temp\Import\Rover1\Rover.xml` exists. Today the call throws partway through. With overwrite, the pre-pass deletes that one file and extraction completes. Without overwrite, it throws as before.

Tests should cover four cases. Both old signatures must still throw on collisions. Overwrite must replace an existing ZIP and existing extracted files with the archive's content. Unrelated files in the target folder must survive. `_DeleteZip` must still remove the archive after an overwriting extraction. The class summary gets one more sentence so it describes the new option.

@@ -44,18 +44,49 @@
     /// <summary>
     /// Packt einen Ordner samt Ordnernamen in eine ZIP-Datei und entpackt sie wieder.
     /// Ein Passwort kennt das ZIP-Format des Frameworks nicht; die Aufrufer geben keins.
+    /// Auf Wunsch werden eine vorhandene ZIP-Datei bzw. gleichnamige Dateien im Zielordner überschrieben.
     /// </summary>
     public static class CL_ZipUtils
     {
         public static void ZipFiles(string _Folder, string _ZipFile, string _Password)
         {
+            ZipFiles(_Folder, _ZipFile, _Password, false);
+        }
+
+        public static void ZipFiles(string _Folder, string _ZipFile, string _Password, bool _Overwrite)
+        {
+            if (_Overwrite && File.Exists(_ZipFile)) File.Delete(_ZipFile);
             ZipFile.CreateFromDirectory(_Folder, _ZipFile, CompressionLevel.Optimal, true);
         }
 
         public static void UnZipFiles(string _ZipFile, string _Folder, string _Password, bool _DeleteZip)
         {
+            UnZipFiles(_ZipFile, _Folder, _Password, _DeleteZip, false);
+        }
+
+        public static void UnZipFiles(string _ZipFile, string _Folder, string _Password, bool _DeleteZip, bool _Overwrite)
+        {
+            if (_Overwrite) DeleteExistingTargets(_ZipFile, _Folder);
             ZipFile.ExtractToDirectory(_ZipFile, _Folder);
             if (_DeleteZip) File.Delete(_ZipFile);
+        }
+
+        private static void DeleteExistingTargets(string _ZipFile, string _Folder)
+        {
+            string _FullFolder = Path.GetFullPath(_Folder);
+            if (!_FullFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                _FullFolder += Path.DirectorySeparatorChar;
+
+            using (ZipArchive _Archive = ZipFile.OpenRead(_ZipFile))
+            {
+                foreach (ZipArchiveEntry _Entry in _Archive.Entries)
+                {
+                    if (_Entry.Name.Length == 0) continue;
+                    string _Target = Path.GetFullPath(Path.Combine(_FullFolder, _Entry.FullName));
+                    if (_Target.StartsWith(_FullFolder, StringComparison.OrdinalIgnoreCase) && File.Exists(_Target))
+                        File.Delete(_Target);
+                }
+            }
         }
     }
 
